A chasing Scord that has been held against a wall for a second is supposed to reverse, but the reversal is lost as soon as it stands clear of the wall, because it aims straight back at its target. It ends up shuffling at the foot of the wall with no run-up. It should back away for a short moment, under a second, before resuming the chase. While backing away it should not jump, either off walls or at a target above, but it should still sting when in range. The one-second limit stays.

The attack state has a rule for walls: while lastTrace.collision.x is true, wallGrindTime grows by gc.system.tick, and once it reaches MAX_WALL_TIME, which is 1f, accel.x is negated and the counter goes back to 0. The comment there says that the creature reverses direction after one second. That is the intent, and on the tick where it happens it is also what the code does.

The trouble comes one execution later. Having turned, the creature loses contact, so collision.x is false and the else branch runs. There, if MostHated is not null and the creature is standing, accel.x is set to CHASE_SPEED times the sign of the horizontal distance to the target. The target is normally still behind the wall, so that sign points into the wall again. Nothing records that a reversal has just taken place, so nothing protects it.

Concrete numbers make it plain. Say the creature stands at x 10 with a wall on its right, the target is at x 20, CHASE_SPEED is 30 and a tick is 0.02. It pushes with accel.x at 30 until wallGrindTime reaches 1, and then accel.x becomes -30 and the counter 0. On the next execution clear of the wall, Mathf.Sign(20 - 10) is 1 and accel.x is 30 again. The retreat lasts a single tick, which is no retreat at all.

In mid-air the present behaviour is a little better, because re-aiming is restricted to a standing creature. If the second runs out during a wall jump, the reversed direction survives until landing. Even so, the first clear execution on the ground undoes it. How far the creature gets depends on how high it happens to be, which is an accident and not a rule.

What is missing is a period during which the reversed direction is binding. That period has to be remembered per creature, and the class summary forbids keeping such state here, since one ScordAttack instance serves every Scord. A plain field in the state would make one creature's retreat steer all the others, so that is out.

The Scord already carries wallGrindTime, and the attack code only ever gives it values from zero upwards. I can therefore let a negative value mean that a retreat is in progress, counting up to zero. The reversal stores -RETREAT_TIME in place of 0, and doExecute looks for a negative value before it considers walls or aiming. A separate field on the creature would be more explicit, but it spreads a local rule over two files. I document the meaning next to the constant so that the sign is not a riddle.

I considered simply skipping the re-aim for one more tick, or re-aiming only when the jump timer expires. The first merely moves the same problem. The second ties the retreat to a random delay of 0 to 2 seconds that is there for something else, and it would make ordinary chasing on open ground sluggish. A fixed duration is easier to reason about. I take 0.75 seconds: with maxVel.x at 8 that is at most about 6 units of ground, enough for a visible run-up without looking like flight.

With the same numbers, the new behaviour is as follows. When wallGrindTime reaches 1, accel.x becomes -30 and the counter -0.75. Each later execution adds 0.02 and returns, so accel.x stays at -30. On roughly the 38th execution the counter reaches zero, is set to exactly 0, and the creature aims at x 20 with accel.x at 30. If the target has meanwhile moved to x 4, the sign is negative and the creature just carries on in the direction it is already going.

The wall jump in collideTerrain needs the same awareness. Today any horizontal contact while standing sets an upward velocity. Just after turning, the creature may still touch the wall it is leaving, and a hop there wastes the retreat. I make the jump depend on wallGrindTime not being negative as well. The trace is still stored in lastTrace in every case, so wall detection resumes from fresh data afterwards.

A wall behind the creature is the awkward case. If the end of the retreat only cleared the counter, a creature touching that rear wall would enter the grinding branch, which does not re-aim, and push the wrong way for another second. So the end of the retreat aims at the target itself, whatever lastTrace says. Both that spot and the normal chase then need the same aiming rule, which is why I put it in one small helper with the target and standing checks inside.

If the retreat runs out in mid-air, the helper does nothing and the counter is 0, so the ordinary rules take over and the creature aims on its first clear execution on the ground. I deliberately do not hold the retreat open until it lands: a creature that never counts as standing would then stay in it forever. With the time always running, the retreat is bounded. In a very narrow pit the creature now pauses its wall jumps for 0.75 seconds after each second of grinding, which I accept.

The sting check sits ahead of the new test, so a target that comes within attackRange during a retreat is still stung. Control probably comes back to the attack state through doEnter afterwards, and doEnter already sets wallGrindTime to 0, so an interrupted retreat does not linger. That reset now matters for a second reason, and I note it there. The jump at a target above is simply skipped during a retreat; its timer is not rearmed, so it can fire shortly after the chase resumes.

Nothing changes for code that enters these states. The Scord and the gatlin spider code both switch to ScordWander.i, and the spider's attack also switches to ScordSting.i; neither of those singletons is touched. What still has to be checked is whether anything outside the states reads wallGrindTime and expects it never to be negative. That is unlikely for a counter of this kind, but a quick search settles it.

A test should drive doExecute with a standing creature whose trace reports a wall until the limit is reached, then clear the trace and assert that accel.x keeps pointing away for 0.75 seconds and turns to the target afterwards. It should also pin down that collideTerrain leaves vel.y alone during that time and jumps again later, that a rear wall does not delay the turn back, and that a creature which grinds for less than a second never retreats.

@@ -2,7 +2,8 @@
  * Three finite-state-machine states drive the Scord creature: wander, attack and sting. Each state
  * is one shared singleton, so per-creature data lives on the Scord itself. Wander paces back and
  * forth and switches to attack once a hate target appears. Attack chases the most-hated target,
- * jumps at targets above it and enters sting when in range and the attack pause has expired. Sting
+ * jumps at targets above it, backs off for a moment when a wall has held it up for too long, and
+ * enters sting when in range and the attack pause has expired. Sting
  * halts the creature, plays the fire animation, then fires and returns to attack; collideTerrain
  * stores the trace that the next doExecute reads to detect wall grinding.
  */
@@ -14,6 +15,13 @@
 {
 
     private const float MAX_WALL_TIME = 1f;
+
+    /// <summary>
+    /// Seconds the creature backs off from a wall before it aims at its target again. A retreat is
+    /// stored on the creature as a negative wallGrindTime that counts up to zero.
+    /// </summary>
+    private const float RETREAT_TIME = 0.75f;
+
     private const float PLAYER_OFFSET = 3;
 
     /// <summary>
@@ -30,6 +38,7 @@
         // for zero, so a stopped creature heads toward positive x.
         entity.scriptedEntity.accel.x = entity.CHASE_SPEED * Mathf.Sign(entity.scriptedEntity.accel.x);
 
+        // Also drops a retreat that was still running when the creature last left this state.
         entity.wallGrindTime = 0;
 
         // First jump delay is random in the range 0 to 2 seconds.
@@ -40,17 +49,13 @@
     public void collideTerrain(FSM<BaseCreature> fsm, Scord entity, TraceResult trace)
     {
 
-        if (trace.collision.x)
-        {
-
-            if (entity.scriptedEntity.standing)
-            {
-
-                // Negative y velocity is upward here: hitting a wall while standing makes the
-                // creature jump over it.
-                entity.scriptedEntity.vel.y = -TheJumpPower(20f, entity);
-
-            }
+        // Negative y velocity is upward here: hitting a wall while standing makes the creature
+        // jump over it. A retreating creature stays down, because the wall it touches is the one it
+        // is leaving or one behind it.
+        if (trace.collision.x && entity.scriptedEntity.standing && entity.wallGrindTime >= 0)
+        {
+
+            entity.scriptedEntity.vel.y = -TheJumpPower(20f, entity);
 
         }
 
@@ -68,11 +73,22 @@
             }
         }
 
+        // A retreat holds the direction away from the wall, so neither the wall check nor the
+        // aiming below may run until it is over.
+        if (entity.wallGrindTime < 0)
+        {
+
+            Retreat(entity);
+
+            return;
+
+        }
+
         if (entity.lastTrace.collision.x)
         {
 
             // Time spent pressed against a wall accumulates each tick; after one second the
-            // creature reverses direction.
+            // creature reverses direction and starts a retreat.
             entity.wallGrindTime += gc.system.tick;
 
             if (entity.wallGrindTime >= MAX_WALL_TIME)
@@ -80,7 +96,7 @@
 
                 entity.scriptedEntity.accel.x = -entity.scriptedEntity.accel.x;
 
-                entity.wallGrindTime = 0;
+                entity.wallGrindTime = -RETREAT_TIME;
 
             }
 
@@ -90,28 +106,22 @@
 
             entity.wallGrindTime = 0;
 
-            if (entity.MostHated != null)
+            AimAtTarget(entity);
+
+            if (entity.MostHated != null && entity.scriptedEntity.standing)
             {
 
-                // Direction is re-aimed only on the ground, so it stays fixed in mid-air.
-                if (entity.scriptedEntity.standing)
-                    entity.scriptedEntity.accel.x = entity.CHASE_SPEED * Mathf.Sign(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
-
-                if (entity.scriptedEntity.standing)
+                // If the target is more than 3 units above, the creature jumps with a 70% chance;
+                // the timer is rearmed either way, delaying the next try by up to 2 seconds.
+                if (entity.MostHated.GetPosition().y < entity.scriptedEntity.pos.y - PLAYER_OFFSET && entity.jumpTimer.expired())
                 {
-                    // If the target is more than 3 units above, the creature jumps with a 70%
-                    // chance; the timer is rearmed either way, delaying the next try by up to 2
-                    // seconds.
-                    if (entity.MostHated.GetPosition().y < entity.scriptedEntity.pos.y - PLAYER_OFFSET && entity.jumpTimer.expired())
-                    {
-
-                        if (BaseCreature.rand.NextDouble() > 0.3)
-
-                            entity.scriptedEntity.vel.y = -TheJumpPower(20f, entity);
-
-                        entity.jumpTimer.set((float)BaseCreature.rand.NextDouble() * 2.0f);
-
-                    }
+
+                    if (BaseCreature.rand.NextDouble() > 0.3)
+
+                        entity.scriptedEntity.vel.y = -TheJumpPower(20f, entity);
+
+                    entity.jumpTimer.set((float)BaseCreature.rand.NextDouble() * 2.0f);
+
                 }
 
             }
@@ -127,6 +137,42 @@
         {
 
             fsm.ChangeState(ScordWander.i);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Advances a running retreat by one tick. When its time is up the creature aims at its target
+    /// again, even if it is touching a wall behind it.
+    /// </summary>
+    private void Retreat(Scord entity)
+    {
+
+        entity.wallGrindTime += gc.system.tick;
+
+        if (entity.wallGrindTime >= 0)
+        {
+
+            entity.wallGrindTime = 0;
+
+            AimAtTarget(entity);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Points the chase at the most-hated target. Direction is re-aimed only on the ground, so it
+    /// stays fixed in mid-air.
+    /// </summary>
+    private void AimAtTarget(Scord entity)
+    {
+
+        if (entity.MostHated != null && entity.scriptedEntity.standing)
+        {
+
+            entity.scriptedEntity.accel.x = entity.CHASE_SPEED * Mathf.Sign(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
 
         }
 
